The book tiles can only be opened by double-clicking with the mouse. Pressing Enter on a focused tile does nothing, and there is no right-click menu at all. Reloading the list after new books arrive means switching the sort away and back. Keyboard users and anyone who expects a context menu have no way in. Enter should open the focused book. Right-clicking a tile should offer to open that tile's book or reload the list for the current sort. The open action should be unavailable when no tile is focused.

Today the control has one way to act on a book. The `tlv_Data_DoubleClick` handler reads `tlv_Data.GetFocusedRow()` and casts it to `LibLocalBook`. It returns early when that is null. Otherwise it creates a `frmPdfViewer`, calls `OpenLibraryBook(book, book.Title)` and shows it, and any exception is swallowed by an empty catch. The constructor wires `GetThumbnailImage` and the image-load options, but it attaches no keyboard handler to the tile view and no context menu to the grid control. A focused tile therefore ignores Enter, and a right-click does nothing.

Refreshing has the same gap. `GetData` is the only reload path. It is reachable from `uctLibraryBooks_Load`, from `lue_Sort_EditValueChanged`, and probably from the hosting form, since it is public. From inside the control the user can only trigger it by changing the sort. If the reader's books change on disk while the control is open, choosing the sort that is already selected does not raise `EditValueChanged`. The user has to pick a different sort and then go back.

The first decision is where the "open a book" logic lives. Keyboard, menu and double-click should all behave the same way. They should do nothing without a focused row, open the same viewer the same way, and swallow failures as the double-click handler already does. So I move the body of the double-click handler into one private method that opens the focused book. The double-click handler becomes a one-line call to it. A second small helper returns the focused row as a `LibLocalBook`. I use `as` instead of the hard cast so the menu's enable check can ask the same question safely outside a try block. For the rows this grid ever holds, `as` and the cast give the same result, because the data source is always `_localBooks` or nothing.

The code suggests an alternative: call `tlv_Data_DoubleClick(null, EventArgs.Empty)` from the new handlers. That reuses an event handler as an API and hides what the call means, so a named method is cleaner. Putting Enter handling on the grid control instead of the view is also possible. The view's own `KeyDown` is the right level, though, because the view owns the focused row, and `OpenFocusedBook` asks the view.

For Enter, the handler checks `e.KeyCode` for `Keys.Enter`, calls the shared method and sets `e.Handled` so the view does not also process the key. Any other key returns immediately, so arrow navigation between tiles is untouched. With a focused tile and Enter pressed, the present code does nothing. The new code opens a `frmPdfViewer` for that book, exactly as a double-click would.

For the menu I build a `ContextMenuStrip` in code rather than in the designer, because this change is confined to this class. The menu has an "Mở sách" item, a separator and a "Tải lại" item, with labels in the same Vietnamese register as the sort names in `FillSort`. I assign it to `gct_Data.ContextMenuStrip`, which works because the grid control is an ordinary WinForms control. The menu and its two items are kept in fields so the `Opening` handler can toggle the open item. The menu is not part of the designer's component container, so I dispose it from the control's `Disposed` event to avoid leaking the native menu.

Focus is a subtlety of right-clicking. The menu acts on the focused row, but a right-click on a tile does not necessarily move focus to it. Without extra work, right-clicking the third tile while the first is focused and choosing open would open the first book, which is clearly wrong. So I handle the view's `MouseDown`. For the right button only, I run `tlv_Data.CalcHitInfo(e.Location)`, and when the hit is inside an item I set `FocusedRowHandle` to that item's row handle. Left-button behaviour is untouched, and the double-click path keeps working as before. A right-click on empty space leaves focus where it was. Then the open item acts on the tile the user last selected, which matches how the double-click path already treats focus.

The `Opening` handler enables the open item only when the focused-book helper returns non-null. While `GetData` runs, the grid is briefly nulled by `SettingUtils.Grid_SetNull`, and it stays empty if the fetch throws. In that state no row is focused, so the item is disabled instead of offering a no-op. The reload item is always enabled and simply calls `GetData`. That keeps `SELECTED_SORT` as the source of the sort id, so reload refreshes the current sort instead of resetting to NEW. `_localBooks` and the grid's data source are still replaced together inside `GetData`, so the thumbnail handler's index lookup stays aligned exactly as it is today. Nothing about that coupling changes.

The `Opening` event uses `CancelEventArgs`, which lives in `System.ComponentModel`. That namespace is not imported yet, so I add the using. Everything else comes from `System.Windows.Forms`, which the file already imports: `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator`, `KeyEventArgs`, `MouseEventArgs`, `Keys` and `MouseButtons`. The hit info comes back from `CalcHitInfo` on the view the file already uses. I hold it in a `var` so no extra DevExpress namespace is required.

Callers are unaffected. The main form constructs the control with the parameterless constructor. A test also does `new uctLibraryBooks()` without ever loading it. Building a `ContextMenuStrip` and attaching handlers in the constructor needs no window handle, so that test keeps constructing the control without side effects. `GetData` keeps its name, signature and behaviour, and double-click still opens the focused book. The new behaviour is purely additive: Enter, the right-click menu, and right-click focusing a tile.

The header comment at the top of the class says double-clicking opens the focused book. It stays true but is now incomplete, so I extend it to mention Enter and the menu, and that the menu can reload for the current sort. The inline comment in the open path said "a double-click does nothing" with no focused row. It now covers every trigger, so I reword it to speak of opening in general.

There are a few edge cases. With an empty book list, Enter and the menu do nothing and the open item is greyed out. If `OpenLibraryBook` throws for a broken file, the shared method's empty catch swallows it just as the double-click did before, so all three paths fail identically. Reloading while thumbnails are still loading behaves the same as changing the sort does today, because it runs the very same `GetData`.

A test should pin down that constructing the control attaches a context menu to the grid with an open item and a reload item. On an unloaded control with no data, the open item should end up disabled after the menu's opening logic runs. Ideally a UI-level test should also check that sending Enter to a focused tile raises the same open path as a double-click. At minimum, the double-click handler must still reach the viewer for a focused book and do nothing when nothing is focused.

@@ -4,11 +4,13 @@
  * sort id into _localBooks and binds that same list to the grid. The tile view asks
  * Tlv_Data_GetThumbnailImage for each cover, which reads the file path from _localBooks by
  * data-source index, so the field and the grid's data source must be replaced together.
- * Double-clicking a tile opens the focused book in a PDF viewer.
+ * Double-clicking a tile, pressing Enter or choosing the open item of the tiles' context menu opens
+ * the focused book in a PDF viewer; the same menu also reloads the list for the current sort.
  */
 using LibraryReader.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,13 @@
         /// </summary>
         List<LibLocalBook> _localBooks = new List<LibLocalBook>();
 
+        /// <summary>
+        /// Right-click menu for the tiles: open the focused book or reload the list.
+        /// </summary>
+        ContextMenuStrip _tileMenu;
+        ToolStripMenuItem _mnuOpen;
+        ToolStripMenuItem _mnuReload;
+
         public uctLibraryBooks()
         {
             InitializeComponent();
@@ -36,6 +45,28 @@
             // Thumbnails come from the GetThumbnailImage handler rather than the data source.
             tlv_Data.OptionsImageLoad.LoadThumbnailImagesFromDataSource = false;
             tlv_Data.OptionsImageLoad.AsyncLoad = true;
+
+            tlv_Data.KeyDown += Tlv_Data_KeyDown;
+            tlv_Data.MouseDown += Tlv_Data_MouseDown;
+            BuildTileMenu();
+        }
+
+        private void BuildTileMenu()
+        {
+            _mnuOpen = new ToolStripMenuItem("Mở sách");
+            _mnuOpen.Click += mnuOpen_Click;
+            _mnuReload = new ToolStripMenuItem("Tải lại");
+            _mnuReload.Click += mnuReload_Click;
+
+            _tileMenu = new ContextMenuStrip();
+            _tileMenu.Items.Add(_mnuOpen);
+            _tileMenu.Items.Add(new ToolStripSeparator());
+            _tileMenu.Items.Add(_mnuReload);
+            _tileMenu.Opening += TileMenu_Opening;
+
+            gct_Data.ContextMenuStrip = _tileMenu;
+            // The menu is not part of the designer's components, so release it with the control.
+            this.Disposed += (s, args) => _tileMenu.Dispose();
         }
 
         private void uctLibraryBooks_Load(object sender, EventArgs e)
@@ -110,10 +141,18 @@
 
         private void tlv_Data_DoubleClick(object sender, EventArgs e)
         {
+            OpenFocusedBook();
+        }
+
+        /// <summary>
+        /// Opens the focused book in a PDF viewer. Shared by double-click, Enter and the context menu.
+        /// </summary>
+        private void OpenFocusedBook()
+        {
             try
             {
-                LibLocalBook book = (LibLocalBook)tlv_Data.GetFocusedRow();
-                // With no focused row, a double-click does nothing.
+                LibLocalBook book = GetFocusedBook();
+                // With no focused row, opening does nothing.
                 if (book == null) return;
 
                 frmPdfViewer frm = new frmPdfViewer();
@@ -122,5 +161,45 @@
             }
             catch { }
         }
+
+        private LibLocalBook GetFocusedBook()
+        {
+            return tlv_Data.GetFocusedRow() as LibLocalBook;
+        }
+
+        private void Tlv_Data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            OpenFocusedBook();
+            e.Handled = true;
+        }
+
+        private void Tlv_Data_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click on a tile focuses it first, so the menu acts on the tile under the
+            // pointer rather than on whichever tile had focus before.
+            if (e.Button != MouseButtons.Right) return;
+
+            var hitInfo = tlv_Data.CalcHitInfo(e.Location);
+            if (hitInfo.InItem)
+                tlv_Data.FocusedRowHandle = hitInfo.RowHandle;
+        }
+
+        private void TileMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _mnuOpen.Enabled = GetFocusedBook() != null;
+        }
+
+        private void mnuOpen_Click(object sender, EventArgs e)
+        {
+            OpenFocusedBook();
+        }
+
+        private void mnuReload_Click(object sender, EventArgs e)
+        {
+            // Reloads for the sort currently selected, the same way a sort change does.
+            GetData();
+        }
     }
 }
